On the home screen, pressing back with no fragment stacked sends the whole app to the background, whichever of the four tabs is open and however the user got there. Someone who moves from one tab to another to check something cannot return with back; they leave the app instead.

Back should return to the previously visited tab, most recent first, counting each tab only once. A stacked fragment must still be popped first, and the app should go to the background only when no earlier tab is left. The visited order should survive the activity being re-created.

The back handling today knows only one thing, which is whether a fragment is stacked. OnBackPressed tests SupportFragmentManager.BackStackEntryCount, and if it is 0 it calls MoveTaskToBack(true); otherwise the base handling pops the top fragment. The selected tab plays no part in that decision, so a press on the fourth page does exactly what a press on the first page does.

The cause is that nothing records where the user has been. The TabSelected handler only recolours the tabs through SelectedTab and then forgets the move. Changing pages in the pager creates no fragment back stack entry by itself, so the count stays at 0 while the user moves around. The information back would need is simply never kept.

Take a user who starts on position 0 and taps the tab at position 2, with no fragment stacked. Under the present code the next back press finds a count of 0 and the task goes to the background from position 2. With the new behaviour the history goes from [0] to [0, 2], the press drops the 2 and sets the pager to 0, and only a second press sends the task away.

I considered putting each tab change on the fragment back stack, since the default handling already pops it. That would mix two different things: the pages belong to the pager's adapter and are not replaced through transactions of ours, so the entries would be empty markers whose popping still had to be translated into a page change. It would also make BackStackEntryCount stop meaning that a real fragment is stacked, which is the very thing OnBackPressed asks it. A small list of positions owned by the activity is simpler.

Another option is to jump straight to the first tab on back and leave on the next press. It is less code, but it does not give what is wanted: someone who goes from position 1 to position 3 expects to land on 1, not on 0. I prefer to follow the actual path.

An unlimited log of moves would be faithful but annoying. Flipping ten times between two tabs would cost ten presses to get out. I therefore keep each position at most once and move it to the end when it is visited again. With four tabs the history holds at most four entries, so no more than three presses go to tabs before the app goes to the background.

A longer example shows the effect. Visiting 0, 1, 3 and then 1 again gives [0], [0, 1], [0, 1, 3] and finally [0, 3, 1]. Back then selects 3, then 0, and the press after that moves the task to the background. Visiting 0, 1, 0 gives [1, 0], so back selects 1 and the following press leaves from there. The last stop is thus not always the starting tab, which I accept as the price of most recent first without repeats.

The current tab is the last entry of the list, and that choice removes the need for any flag. When back sets the pager's CurrentItem, the tab layout follows and TabSelected fires for the tab we are returning to. That handler records a visit, but by then the position is already the last entry, so removing it and adding it again leaves the list as it is. Without this property I would need a marker saying that the change came from back, and that kind of marker is easy to leave set by mistake.

Re-creation needs the same care. The pager restores its own page from the saved instance state after OnCreate has finished, so the handler is probably called once for the restored page. If the history started again from the tab selected in OnCreate, a user who was on position 2 would come back with [0, 2] whatever the real path had been. I read the saved order in OnCreate before attaching the handler; its last entry is the restored page, and the extra visit changes nothing.

The order is written in OnSaveInstanceState as an int array in the bundle, under a key private to the activity. A first launch has no bundle, and a bundle could also lack the key, so in both cases the history starts with just the selected tab. The base call stays first in the override, because the base classes and the views have state of their own to store.

Swiping needs no separate treatment, because it reaches the same TabSelected handler as a tap. Dragging from 0 across to 3 one page at a time selects 1 and 2 on the way, so back visits 2, 1 and 0. A direct tap from 0 to 3 settles on 3 alone and gives [0, 3]. In both cases back retraces the pages the user really landed on, which seems right to me.

Priority in OnBackPressed matters. A stacked fragment sits on top of the pages, so it has to go first; changing the tab underneath it would look as if nothing had happened. Hence the order: pop a fragment if the count is above 0, else return to an earlier tab if there is one, else move the task to the back. The last step keeps its current reason, which is that the home screen stays alive instead of finishing. It still has to be checked whether a toolbar button elsewhere also goes through OnBackPressed, since it would then pick up the same behaviour.

The class is resolved as the view for HomeViewModel, and that pairing is untouched, as is its public surface apart from one nested type. I make the history a plain nested class beside the pager adapter, with no Android types in it, so its rules can be exercised without an activity. The descriptive comment that says back sends the task to the background when no fragment is stacked would become false, so it has to describe the new order too.

Tests should pin the history rules first: a fresh one cannot go back, visiting 2 from 0 and going back returns 0, a repeated visit moves the entry instead of duplicating it, and a visit to the current tab changes nothing. A round trip through the saved array should preserve [0, 3, 1] and return 3 on the first step back. On a device I would check that a stacked fragment is popped before any tab changes, that the highlight follows the page on back, and that the order is still correct after the system destroys and re-creates the activity.

@@ -3,8 +3,9 @@
  * view models of HomeViewModel. OnCreate replaces each tab's view with a custom layout that holds
  * a title and a count, binds the four counts to the view model, and highlights the selected tab.
  * It also registers the view model's FIFA dialog callback. The other lifecycle overrides publish a
- * foreground message on restart, register crash reporting on resume, and send the task to the
- * background on back press when no fragment is stacked.
+ * foreground message on restart, register crash reporting on resume, and store the order of visited
+ * tabs with the instance state. Back press pops a stacked fragment first, then returns to the
+ * previously visited tab, and sends the task to the background once neither is left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// mismatch throws IndexOutOfRangeException.
         /// </summary>
         private static readonly int ITEM_NUM = 4;
+
+        /// <summary>
+        /// Instance state key of the visited tab positions, stored as an int array with the current
+        /// tab last.
+        /// </summary>
+        private static readonly string TAB_HISTORY_KEY = "tab_history";
+
+        private TabHistory _TabHistory;
         private ViewPagerAdapter _Adapter;
         private TabLayout _TabLayout;
         private ViewPager _ViewPager;
@@ -74,7 +83,16 @@
             // Colours the initial selection by hand, because the TabSelected handler is attached
             // afterwards and never sees that first selection.
             SelectedTab(_TabLayout.SelectedTabPosition);
-            _TabLayout.TabSelected += (sender, e) => { SelectedTab(_TabLayout.SelectedTabPosition); };
+
+            // Restored before the handler is attached. The pager restores its own page only after
+            // OnCreate; that selection matches the last saved entry and leaves the history as is.
+            _TabHistory = new TabHistory(_TabLayout.SelectedTabPosition, bundle?.GetIntArray(TAB_HISTORY_KEY));
+
+            _TabLayout.TabSelected += (sender, e) =>
+            {
+                SelectedTab(_TabLayout.SelectedTabPosition);
+                _TabHistory.Visit(_TabLayout.SelectedTabPosition);
+            };
 
             // With four pages, a limit of 3 on each side of the current page keeps every page
             // alive, so switching tabs never recreates a fragment.
@@ -111,6 +129,17 @@
                 var dialog = new Dialogs.FIFAActivityInfoDialog { DataContext = ViewModel.FIFAActivityViewModel };
                 dialog.Show(SupportFragmentManager.BeginTransaction(), nameof(Dialogs.FIFAActivityInfoDialog));
             };
+        }
+
+        /// <summary>
+        /// Keeps the order of visited tabs, so back still retraces it after the system has destroyed
+        /// and re-created the activity. The pager saves its current page by itself.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(TAB_HISTORY_KEY, _TabHistory.ToArray());
         }
 
         protected override void OnStart()
@@ -145,16 +174,22 @@
 
         public override void OnBackPressed()
         {
-            // With an empty fragment back stack the task is moved to the background instead of
-            // finishing, so the home screen stays alive. Otherwise the default handling pops the
-            // top fragment.
-            if (this.SupportFragmentManager.BackStackEntryCount == 0)
-            {
+            if (this.SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                // A stacked fragment covers the tabs, so the default handling pops it first.
+                base.OnBackPressed();
+            }
+            else if (_TabHistory.CanGoBack)
+            {
+                // Changing the page also raises TabSelected, which updates the highlight. The visit
+                // it records is already the last entry, so the history does not grow again.
+                _ViewPager.CurrentItem = _TabHistory.GoBack();
+            }
+            else
+            {
+                // With no earlier tab left the task is moved to the background instead of
+                // finishing, so the home screen stays alive.
                 this.MoveTaskToBack(true);
-            }
-            else
-            {
-                base.OnBackPressed();
             }
         }
 
@@ -181,6 +216,56 @@
             // sport menu loads.
             if (ViewModel.IsBusy) return;
             ViewModel.LoadSportMenuCommand.Execute();
+        }
+
+        /// <summary>
+        /// Positions of the visited tabs, oldest first, with the current tab at the end. Each tab
+        /// appears at most once, so flipping between two tabs does not make the way back longer.
+        /// Example: visiting 0, 1, 3, 1 gives 0, 3, 1.
+        /// </summary>
+        public class TabHistory
+        {
+            private readonly List<int> _Positions;
+
+            /// <summary>
+            /// True while there is a visited tab before the current one.
+            /// </summary>
+            public bool CanGoBack => _Positions.Count > 1;
+
+            /// <summary>
+            /// Continues from savedPositions, or starts with currentPosition alone when nothing was
+            /// saved, as on first launch.
+            /// </summary>
+            public TabHistory(int currentPosition, int[] savedPositions)
+            {
+                _Positions = savedPositions == null
+                    ? new List<int> { currentPosition }
+                    : new List<int>(savedPositions);
+            }
+
+            /// <summary>
+            /// Makes position the current tab. Visiting the current tab again changes nothing.
+            /// </summary>
+            public void Visit(int position)
+            {
+                _Positions.Remove(position);
+                _Positions.Add(position);
+            }
+
+            /// <summary>
+            /// Drops the current tab and returns the one visited before it. Call only while
+            /// CanGoBack is true.
+            /// </summary>
+            public int GoBack()
+            {
+                _Positions.RemoveAt(_Positions.Count - 1);
+                return _Positions[_Positions.Count - 1];
+            }
+
+            public int[] ToArray()
+            {
+                return _Positions.ToArray();
+            }
         }
 
         public class ViewPagerAdapter : FragmentPagerAdapter
